Bulk marking on the monthly comparison grid cannot be taken back. A marking run that covers every eligible row replaces marks already in the cells, so one wrong click loses earlier choices and they must be re-entered by hand.

Let the user press Ctrl+Z on the grid to reverse the latest marking run that changed something. Each cell should get back what it held before, except cells altered since, which stay as they are. Reversing should reset the row index as marking does. Loading the selected items should discard the chance to undo. Marking itself must give the same results as today.

Both marking methods end in the same kind of statement: the mark text is assigned straight to a cell's Value. Nothing reads the cell's content at that moment, so whatever was there is gone as soon as the assignment runs. The file's opening comment says one method fills only blank cells while the other scans every row, and it is the second that hurts. It has two writing branches, and neither looks at what the cell holds before replacing it.

Take three eligible rows whose target cells hold A, nothing and M, and a run that writes M. Under the present lines all three end up as M. The A is lost, and the user cannot tell afterwards which row held it, or that the third row was M all along. Repairing this by hand means remembering the earlier state of the grid, which is unreasonable once there are more than a few rows.

The cause is missing information, so the remedy has to sit at the point of writing. I want one small helper that takes the cell and the mark, notes the old value if it differs from the mark, and then assigns exactly as before. All three assignments go through it. The row conditions around them stay untouched, so the same rows receive the same text in the same order.

With the same three rows, the new lines record two cells, the one with A and the blank one. The third already holds M, so it is written again but not recorded. Ctrl+Z then gives A, blank and M, which is the state before the run. I keep the redundant write on purpose: assigning the value may have effects in grid events elsewhere, and skipping it would be a quiet change to marking itself.

An obvious alternative is to make the overwriting method skip cells that are not blank. That would prevent the loss, but it would also take away the ability to replace one mark with another across the grid, which is how the two methods differ. Asking for confirmation before each run is another option, but it slows every correct use and still leaves no way back after a hasty yes. Being able to undo costs nothing when the marking is right.

For what to remember, row numbers look tempting because the loops already run on an index. They are fragile, though: sorting or removing rows makes a number point at a different record. I hold the cell object instead, together with its previous value and the mark it was given. The previous value is kept as an object rather than as text, so a null or a database null goes back as what it was and not as an empty string.

Time passes between marking and undoing, and the user may have worked on the grid meanwhile. So undo checks two things per cell. The cell must still belong to a grid, which rules out rows that have since been removed, and its text must still equal the mark that the run wrote. If the user types B into the first row after the run above, Ctrl+Z leaves B alone and only blanks the second row. Overwriting B would be the very kind of loss this is meant to cure.

I do not repeat the row eligibility tests during undo. They decide whether a row may receive a new mark, whereas undo only withdraws one that the run already placed. A row that no longer passes for some reason would otherwise keep a mark that the user has asked to reverse.

One level of undo is enough here. A stack of runs would be possible, but each remembered run holds on to cell objects, and after the grid is refilled those would keep discarded rows alive for no benefit. Keeping only the latest run bounds that. There is a trap in it, though: clicking the same mark twice makes a second run that changes nothing, and if that replaced the memory, the useful undo would disappear. So the collected cells become the remembered run only if there is at least one of them.

The shortcut needs a hook. The form's constructor lives elsewhere, and I prefer to keep this feature whole in one place, so the handler is attached to PrimaryGrid when a run has something to undo. Removing it just before adding it keeps it attached once however many runs happen. Putting it on the grid rather than on the whole form also means that Ctrl+Z in a text box keeps its ordinary meaning. While a cell is being edited the keystroke goes to the editing control, so text undo should go on working there too.

The handler reacts only to exactly Ctrl+Z, and only when something is remembered. In every other case it returns without touching the event, so other keys behave as they do now. When it does act, it suppresses the key press so that the grid does not also treat the keystroke as input. Whether some other part of the form already gives Ctrl+Z a meaning on this grid still has to be checked, though it is probably unused.

Two pieces of state need care. Both marking methods reset RowIndex at the end, and the existing comment explains that later code should see the same value after either of them; undo is a bulk write of the same sort, so it resets RowIndex with the same lookup that the overwriting method uses. Loading the selected items applies a party filter and then sets reportMode, after which the user is probably looking at a different set of rows. Undoing an earlier run from there would alter cells out of sight, so the memory is emptied at that point.

One limit remains. If the grid is bound to a data source and is sorted through it, the same cell object may come to show another record. The comparison with the mark narrows that risk but does not remove it, because the other record may carry the same mark. Whether this grid is bound and sortable in that way should be checked by hand; if it is, sorting would be another moment to drop the memory.

A test should start from cells holding A, blank and M, run the overwriting mark, and expect A, blank and M after Ctrl+Z. It should also repeat the same mark and confirm that undo still works, change one marked cell by hand and see it survive, and press Ctrl+Z a second time to confirm nothing more happens. The blank-filling method needs its own case, including the early stop, to show that only the rows it wrote are cleared. A last case loads the selected items after marking and expects Ctrl+Z to leave the grid alone.

@@ -4,10 +4,12 @@
  * handler maps the current reportMode to a looked-up mark string. An empty string means the mode
  * has no mark and nothing is written. A non-empty mark goes either to MarkMatchingRows, which
  * fills only blank cells and can stop early, or to SetRowsMarked, which scans every row. Both
- * reset RowIndex afterwards. RefreshStatusLabel fills and shows or hides ckez from a fetched
- * DataSet and reports any error.
+ * reset RowIndex afterwards. Each run also remembers the cells it changed, and Ctrl+Z on
+ * PrimaryGrid puts the latest run back. RefreshStatusLabel fills and shows or hides ckez from
+ * a fetched DataSet and reports any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GstPlayvideo;
@@ -23,6 +25,30 @@
     public partial class FrmGSTR2MonthlyComparison : Form
     {
         /// <summary>
+        /// One cell changed by a marking run: the cell itself, the value it held before, and the
+        /// mark it was given.
+        /// </summary>
+        private sealed class MarkedCell
+        {
+            public readonly DataGridViewCell Cell;
+            public readonly object PreviousValue;
+            public readonly string MarkText;
+
+            public MarkedCell(DataGridViewCell cell, string markText)
+            {
+                Cell = cell;
+                PreviousValue = cell.Value;
+                MarkText = markText;
+            }
+        }
+
+        // Cells changed by the marking run in progress. They move to lastMarks when it ends.
+        private List<MarkedCell> pendingMarks = new List<MarkedCell>();
+
+        // Cells changed by the latest run that changed anything. Ctrl+Z puts these back.
+        private List<MarkedCell> lastMarks = new List<MarkedCell>();
+
+        /// <summary>
         /// Two groups of report modes give two different marks. Inside the non-empty branch,
         /// reportMode is compared once more to choose the allRows flag passed to SetRowsMarked. The
         /// early return keeps the second call from also running.
@@ -69,7 +95,7 @@
                     // The marked flag records that at least one row has been written. The continue
                     // skips the stop test for the row that was just marked.
                     marked = ConstantLookup2(1089668) != 0;
-                    PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089672)].Value = markText;
+                    WriteMark(PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089672)], markText);
                     continue;
                 }
                 // Before any row is marked, rows holding the looked-up text are passed over. After
@@ -84,6 +110,7 @@
             // RowIndex is reset once the scan ends, whether it ran to the last row or stopped at
             // the break.
             RowIndex = ConstantLookup2(1089684);
+            KeepMarksForUndo();
         }
 
         /// <summary>
@@ -103,7 +130,7 @@
                         && Convert.ToString(PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089692)].Value) != LookupString(293803)
                         && !SingletonHolder0774.jfrt(PrimaryGrid.Rows[i]))
                     {
-                        PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089696)].Value = markText;
+                        WriteMark(PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089696)], markText);
                     }
                 }
                 else if (SingletonHolder822.hjez(PrimaryGrid.Rows[i])
@@ -111,12 +138,71 @@
                     && !SingletonHolder0774.jfrt(PrimaryGrid.Rows[i])
                     && Convert.ToString(PrimaryGrid.Rows[i].Cells[LookupString(1071992)].Value) == LookupString(293796))
                 {
-                    PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089704)].Value = markText;
+                    WriteMark(PrimaryGrid.Rows[i].Cells[ConstantLookup2(1089704)], markText);
                 }
             }
             // RowIndex is reset here as well, so later code sees the same value after either
             // marking method.
             RowIndex = ConstantLookup2(1089712);
+            KeepMarksForUndo();
+        }
+
+        /// <summary>
+        /// Writes the mark in every case, but remembers the cell only if its text really changes.
+        /// </summary>
+        private void WriteMark(DataGridViewCell cell, string markText)
+        {
+            if (Convert.ToString(cell.Value) != markText)
+            {
+                pendingMarks.Add(new MarkedCell(cell, markText));
+            }
+            cell.Value = markText;
+        }
+
+        /// <summary>
+        /// Ends a marking run. A run that changed nothing leaves the earlier one available, so
+        /// repeating the same mark does not lose the undo.
+        /// </summary>
+        private void KeepMarksForUndo()
+        {
+            if (pendingMarks.Count == 0)
+            {
+                return;
+            }
+            lastMarks = pendingMarks;
+            pendingMarks = new List<MarkedCell>();
+            // Removing the handler first keeps it attached only once, however many runs there are.
+            PrimaryGrid.KeyDown -= OnUndoMarksKeyDown;
+            PrimaryGrid.KeyDown += OnUndoMarksKeyDown;
+        }
+
+        private void OnUndoMarksKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || lastMarks.Count == 0)
+            {
+                return;
+            }
+            UndoLastMarks();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by the latest marking run. Cells whose row has left the
+        /// grid, or whose text is no longer the mark, are left alone.
+        /// </summary>
+        private void UndoLastMarks()
+        {
+            List<MarkedCell> marks = lastMarks;
+            lastMarks = new List<MarkedCell>();
+            foreach (MarkedCell mark in marks)
+            {
+                if (mark.Cell.DataGridView != null && Convert.ToString(mark.Cell.Value) == mark.MarkText)
+                {
+                    mark.Cell.Value = mark.PreviousValue;
+                }
+            }
+            // The same reset as after marking.
+            RowIndex = ConstantLookup2(1089712);
         }
 
         /// <summary>
@@ -225,6 +311,8 @@
             selectedItems2 = SingletonHolder22510.gtam();
             int index = selectedItems2.Add(ConstantLookup2(1089812));
             ApplyPartyFilter(selectedItems2);
+            // Marks made before the filter can no longer be undone from the new view.
+            lastMarks.Clear();
             reportMode = ConstantLookup2(1089816);
         }
 
